These level tests reach components through Unity's old shortcut properties: `guiTexture`, `guiText`, `guiElement` and `rigidbody` on a GameObject. Later Unity versions mark these shortcuts obsolete and then drop them in favour of asking for the component by type. The same file already looks up lights and scripts that way, so it reads inconsistently and is tied to an API that is on its way out. The tests should look up every component by type, as they already do for `Light`. They should keep asserting exactly what they assert today: the same objects, the same values, the same order.

The tests in this class drive a level through `play(...)` commands and then inspect the scene through `find(name)`. For components, they mix two idioms. Lights and game scripts are fetched explicitly, as in `find("light1").GetComponent<Light>()` and `find("ramp").GetComponent<rampScript>()`. GUI pieces and physics bodies go through the per-type shortcut properties on GameObject: `find("GUImainMenu").guiTexture.enabled`, `find("GUITutorialNumber").guiText.text`, `item.guiElement.enabled` and `find("meteor").rigidbody.velocity`.

Those shortcuts are the awkward part. In Unity they were never more than a hidden `GetComponent` call with a fixed type. Unity 5 deprecated them, and later versions removed them. They also hide what kind of object is being read. A reader who sees `.guiTexture.texture.name` has to know the shortcut exists to recognise it as a component lookup. The file already shows the clearer form one line away for `Light`, which makes the inconsistency stand out more.

The wanted outcome is that every component access in the file names its type with `GetComponent<T>()`. This covers `GUITexture`, `GUIText`, `GUIElement` and `Rigidbody`, all of which live in the `UnityEngine` namespace the file already imports, so no new using directive is needed. The engine the tests run against probably backs the shortcut properties with the same component lookup. I still need to confirm that `GetComponent` resolves these four types the way it already resolves `Light`. If it did not, the existing `Light` calls would be the odd ones out rather than the shortcuts.

I could add small private helpers on the class, for example one that returns the `GUITexture` of a named object, to shorten the chains. I am not doing that. The base class `Game` probably has its own set of helpers (`find`, `state`, `ready`, `play`), and a short name added here could collide with or shadow something there. A helper would also put the new idiom one hop away from the assertion, which is the same indirection the shortcuts had. Writing `GetComponent<GUITexture>()` inline matches the existing `GetComponent<Light>()` lines exactly, so the file ends up with one idiom throughout.

Behaviour must not move. Each replacement reads the same component and the same member as before, so each assertion compares the same values. If an object lacked the component, the shortcut gave null and the next member access threw. The explicit call also gives null and throws at the same point, so a failure surfaces in the same assertion. Order of `play` calls and assertions stays untouched. None of the checks is dropped or weakened.

In the forced-tutorial test there are four shortcut reads, all in one block. The `GUImainMenu` texture is checked as enabled before the pages and disabled after. The `forcedTutorial` texture name is checked inside the `foreach` over "tutorial2" to "tutorial4", and its enabled flag after the last tap. All four become `GetComponent<GUITexture>()` reads. The surrounding `state<bool>` check on `rampScript` already uses the explicit form and stays as it is.

Here is a concrete example. After `play("load level1", "wait 3")`, the test currently evaluates `find("GUImainMenu").guiTexture.enabled` and expects true. With the new line it evaluates `find("GUImainMenu").GetComponent<GUITexture>().enabled`, which reads the same flag on the same component, so it still expects true. After the final tap, the same expression on `forcedTutorial` expects false in both forms.

The theory over levels 8, 9 and 15 has a single shortcut read: the page name on `forcedTutorial`, compared with "tutorial6", "tutorial5" and "tutorial7" respectively. Only that line changes. The page values in the `InlineData` attributes are untouched.

The pause-menu test is the densest place. It reads the `GUImenu` texture twice, the `tutorialImage` texture three times (twice for the enabled flag, once for the "tutorial3" name), the `GUITextResume` text twice and the `GUITutorialNumber` text twice. These reads sit in one run of consecutive lines, so I treat the run as one block and convert every read in it. The line inside `Assert.All` over objects tagged "textMenuItem" currently uses `item.guiElement.enabled`. `GUIElement` is the common base of `GUIText` and `GUITexture`, so `item.GetComponent<GUIElement>()` keeps the check type-agnostic across both kinds of menu item, just as the shortcut did. The later lines of that test, which switch platform and load "menu", touch no components and stay as they are.

The tutorial-wrap test reads `GUITutorialNumber` once, expecting "Tutorial 1/7" after seven calls to `nextTutorial()`. It already uses `GetComponent<tutorialImagesScript>()` for the script, so converting the text read makes the test uniform with its own second line.

The props test uses `.rigidbody` three times. It checks that the meteor's velocity has a negative x after a gravity-field stay, that the planet's angular velocity is non-zero after the meteor touches it, and that the probe's velocity has a negative z. The first two sit close together, with a `play` and an existence check between them, so I treat them as one place. The probe line is a separate place further down. Everything else in that test is left alone: the light blinking, the wormhole teleport, the five-star count and the boom light. It either already uses `GetComponent<Light>()` or `GetComponent<probeScript>()`, or reads `transform`, which is a property every GameObject keeps.

Here is a second example. Under the present code, `find("meteor").rigidbody.velocity.x < 0` is true once the gravity field has pulled the meteor toward the planet. The replacement `find("meteor").GetComponent<Rigidbody>().velocity.x` reads the very same vector, so the comparison gives true in the same situation. A meteor left untouched by the field gives 0, and `0 < 0` fails in both versions. The strict inequality is kept as it is rather than turned into a range check, because a range that includes 0 would loosen the test.

The existence checks such as `Assert.True(find("goldStar"))` rely on `UnityEngine.Object`'s implicit bool conversion. That is a separate idiom with its own semantics around destroyed objects, so I leave it as it stands. Other things fall outside this task: the wormhole position comparisons, the `Engine.objects.Count` query and the `Object.Instantiate` cast. After the change, a search of the file for `.guiTexture`, `.guiText`, `.guiElement` or `.rigidbody` should find nothing, and every test should pass or fail exactly where it did before.

@@ -11,17 +11,17 @@
 		// Level 1's tutorial keeps time stopped until its fourth page is tapped away. Closing it
 		// shows the advertisement.
 		Assert.Equal(0, Time.timeScale);
-		Assert.True(find("GUImainMenu").guiTexture.enabled);
+		Assert.True(find("GUImainMenu").GetComponent<GUITexture>().enabled);
 		Assert.False(state<bool>(find("ramp").GetComponent<rampScript>(), "readyToLaunch"));
 		foreach (string page in new[] { "tutorial2", "tutorial3", "tutorial4" })
 		{
 			play("tap forcedTutorial");
-			Assert.Equal(page, find("forcedTutorial").guiTexture.texture.name);
+			Assert.Equal(page, find("forcedTutorial").GetComponent<GUITexture>().texture.name);
 		}
 		play("tap forcedTutorial");
 		Assert.Equal(1, Time.timeScale);
-		Assert.False(find("forcedTutorial").guiTexture.enabled);
-		Assert.False(find("GUImainMenu").guiTexture.enabled);
+		Assert.False(find("forcedTutorial").GetComponent<GUITexture>().enabled);
+		Assert.False(find("GUImainMenu").GetComponent<GUITexture>().enabled);
 		Assert.True(AdvertisementHandler.shown);
 	}
 
@@ -33,7 +33,7 @@
 	{
 		play("load level" + level);
 		// On these levels the tutorial is a single page, so one tap closes it.
-		Assert.Equal(page, find("forcedTutorial").guiTexture.texture.name);
+		Assert.Equal(page, find("forcedTutorial").GetComponent<GUITexture>().texture.name);
 		play("tap forcedTutorial");
 		Assert.Equal(1, Time.timeScale);
 	}
@@ -73,21 +73,21 @@
 		ready(2);
 		play("tap GUImenu");
 		Assert.Equal(0, Time.timeScale);
-		Assert.False(find("GUImenu").guiTexture.enabled);
-		Assert.All(GameObject.FindGameObjectsWithTag("textMenuItem"), item => Assert.True(item.guiElement.enabled));
+		Assert.False(find("GUImenu").GetComponent<GUITexture>().enabled);
+		Assert.All(GameObject.FindGameObjectsWithTag("textMenuItem"), item => Assert.True(item.GetComponent<GUIElement>().enabled));
 		play("tap GUITextTutorial");
-		Assert.True(find("tutorialImage").guiTexture.enabled);
-		Assert.False(find("GUITextResume").guiText.enabled);
-		Assert.Equal("Tutorial 1/7", find("GUITutorialNumber").guiText.text);
+		Assert.True(find("tutorialImage").GetComponent<GUITexture>().enabled);
+		Assert.False(find("GUITextResume").GetComponent<GUIText>().enabled);
+		Assert.Equal("Tutorial 1/7", find("GUITutorialNumber").GetComponent<GUIText>().text);
 		play("tap tutorialImage", "tap tutorialImage");
-		Assert.Equal("Tutorial 3/7", find("GUITutorialNumber").guiText.text);
-		Assert.Equal("tutorial3", find("tutorialImage").guiTexture.texture.name);
+		Assert.Equal("Tutorial 3/7", find("GUITutorialNumber").GetComponent<GUIText>().text);
+		Assert.Equal("tutorial3", find("tutorialImage").GetComponent<GUITexture>().texture.name);
 		play("tap GUITutorialClose");
-		Assert.False(find("tutorialImage").guiTexture.enabled);
+		Assert.False(find("tutorialImage").GetComponent<GUITexture>().enabled);
 		play("tap GUITextResume");
 		Assert.Equal(1, Time.timeScale);
-		Assert.True(find("GUImenu").guiTexture.enabled);
-		Assert.False(find("GUITextResume").guiText.enabled);
+		Assert.True(find("GUImenu").GetComponent<GUITexture>().enabled);
+		Assert.False(find("GUITextResume").GetComponent<GUIText>().enabled);
 		play("platform desktop", "down GUImenu", "platform android", "tap GUITextSelectlevel", "wait 0.02");
 		Assert.Equal("menu", Application.loadedLevelName);
 		Assert.Equal(1, Time.timeScale);
@@ -100,7 +100,7 @@
 		tutorialImagesScript tutorial = find("tutorialImage").GetComponent<tutorialImagesScript>();
 		// There are seven pages, so seven steps from page 1 return to page 1.
 		for (int i = 0; i < 7; i++) tutorial.nextTutorial();
-		Assert.Equal("Tutorial 1/7", find("GUITutorialNumber").guiText.text);
+		Assert.Equal("Tutorial 1/7", find("GUITutorialNumber").GetComponent<GUIText>().text);
 	}
 
 	[Fact]
@@ -108,10 +108,10 @@
 	{
 		ready(2);
 		play("trigger stay meteor planet/gravityField");
-		Assert.True(find("meteor").rigidbody.velocity.x < 0);
+		Assert.True(find("meteor").GetComponent<Rigidbody>().velocity.x < 0);
 		play("touching meteor planet");
 		Assert.False(find("meteor"));
-		Assert.NotEqual(Vector3.zero, find("planet").rigidbody.angularVelocity);
+		Assert.NotEqual(Vector3.zero, find("planet").GetComponent<Rigidbody>().angularVelocity);
 		Assert.NotEqual(0, find("blackHole").transform.eulerAngles.y);
 		bool lit = find("light1").GetComponent<Light>().enabled;
 		// The lights change state within 0.34 s, and the two lights always blink together.
@@ -119,7 +119,7 @@
 		Assert.NotEqual(lit, find("light1").GetComponent<Light>().enabled);
 		Assert.Equal(find("light1").GetComponent<Light>().enabled, find("light2").GetComponent<Light>().enabled);
 		play("trigger stay probeParent/probe earth1/gravityField");
-		Assert.True(find("probe").rigidbody.velocity.z < 0);
+		Assert.True(find("probe").GetComponent<Rigidbody>().velocity.z < 0);
 		play("trigger enter wormHole1 probeParent/probe");
 		Assert.Equal(find("wormHole2").transform.position, find("probeParent").transform.position);
 		// Five stars are placed more than 299 units from the star system.
